After a successful Preview, editing the cURL text leaves the old preview on screen and Import still enabled. Pressing Import then hands back the request parsed from the earlier text, not the text now in the box. Changing the command should invalidate the previous preview so that only a freshly previewed command can be imported.

Right now the text field's ValueChanged callback only assigns the new string to _curlCommand. _parsedRequest is set by Parse and cleared only by the next Parse. The field's own doc comment admits this: the earlier preview and its enabled Import button stay until Preview is pressed again. Import closes the dialog with exactly that stored object, so the caller can receive a request that no longer matches what the user sees. For example, the user previews a GET command and gets a success summary. They then change it to a POST with a body and press Import without previewing again. Today the caller receives the GET request. With the fix, the POST text clears _parsedRequest, Import is disabled, and the user must preview first.

The natural place to fix this is the ValueChanged callback, because that is the one place the text changes. I also considered re-parsing on every change. That would run the importer on half-typed input and show error alerts while the user is still editing, which defeats the explicit Preview step. Clearing only _parsedRequest keeps Preview as the single point where parsing happens. I leave _parseError alone. A visible error while fixing the command is still useful, and Parse already clears it on the next run.

The callback returns early when the incoming value equals _curlCommand. This means a repeated change notification with identical text does not throw away a valid preview. The field has no Immediate setting, so ValueChanged probably fires when the field loses focus rather than on each keystroke. An edit followed directly by a click on Import should therefore clear the request before the click is handled. Even if the click still arrives, Import's own null check makes it do nothing. The doc comment on _curlCommand describes the old behaviour and has to be rewritten. The comment above the callback also needs a sentence about dropping the preview.

A test should pin down three things. After a successful parse, changing the text must leave Import disabled and show no success alert. Setting the same text again must keep the preview. A failed parse's error must remain until the next Preview.

@@ -25,9 +25,9 @@
     private ICurlImporter CurlImporter { get; set; } = null!;
 
     /// <summary>
-    /// Every ValueChanged from the text field writes this field, but editing it does not clear
-    /// _parsedRequest. An earlier preview and its enabled Import button therefore stay in place
-    /// until Preview is pressed again.
+    /// Every ValueChanged from the text field writes this field. A change to the text also clears
+    /// _parsedRequest, so an earlier preview and its enabled Import button disappear until Preview
+    /// is pressed again for the new text.
     /// </summary>
     private string _curlCommand = "";
     /// <summary>
@@ -94,8 +94,18 @@
                 __builder3.AddComponentParameter(31, "Style", "font-family: monospace;");
                 __builder3.AddComponentParameter(32, "Value", _curlCommand);
                 // Storing the new text lets the Preview button's Disabled check reflect it on the
-                // next render.
-                __builder3.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => { _curlCommand = __value; }));
+                // next render. A real change also drops the previous preview, since it no longer
+                // describes the text that Import would stand for; an unchanged value keeps it.
+                __builder3.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) =>
+                {
+                    if (__value == _curlCommand)
+                    {
+                        return;
+                    }
+
+                    _curlCommand = __value;
+                    _parsedRequest = null;
+                }));
                 __builder3.CloseComponent();
                 // Parse clears this message on each run, so a stale error disappears once a later
                 // Preview succeeds.
